The five key-part boxes of the registration control each have their own text-changed handler, and the handlers are copies of one another. Each one moves focus to the next field once the box is full, then refreshes the Register button. Any change to this behaviour has to be made five times, and one copy already differs in layout. The behaviour should be defined once, and typing should work exactly as it does now.

Each of kPart1_TextChanged through kPart5_TextChanged runs the same steps. It compares the box's Text.Length against its own MaxLength. When the length is at least the limit, it calls Keyboard.Focus on the next element. Then it calls EnableRegisterButton. Only two things change from one handler to the next: which box is checked and where focus goes. For kPart1 to kPart4 the target is the next kPart. For kPart5 it is btnRegister. The bodies are pasted copies, and kPart2_TextChanged has already lost the blank line the others have. That is the usual sign of copies drifting apart. Any future change, such as not stealing focus in some case, would have to be repeated in five places.

I want one private method that takes the TextBox to inspect and the IInputElement to focus next, and runs the shared logic. Each handler then becomes a single call naming its pair. I keep the handler methods and their names because the XAML wires the TextChanged events to them by name, and renaming them would break that wiring. Another option is to collapse everything into one handler that works out the next box from the sender. That would need changes to the markup, and the mapping from sender to next element would become an ordering rule hidden in code. Explicit pairs at the call sites are easier to read. btnRegister works as a target because a Button is an IInputElement, so Keyboard.Focus accepts it exactly as it does now.

The helper goes in the private methods region, right above EnableRegisterButton, which it calls. Nothing else in the class has to change. The constructor still sets each MaxLength to 5, and the helper reads part.MaxLength, so the threshold remains whatever the box reports. The check stays at greater-or-equal, as it is today. Registration, key assembly and the Register button rule are not touched.

Here is an example. Typing "ABCDE" into kPart3 gives Text.Length 5, which is at least MaxLength 5. Today, and after the change, focus moves to kPart4 and EnableRegisterButton runs. Typing "ABC" into kPart5 gives length 3, which is below 5, so focus stays in the box and only the button state is refreshed. Filling kPart5 with five characters moves focus to btnRegister in both versions. The only edge case is a TextChanged event that fires during InitializeComponent before the constructor sets MaxLength. That timing is the same whether the logic sits inline or in the helper, so nothing changes there.

A UI test should fill each box in turn and assert two things. Focus should land on the next kPart, or on btnRegister after kPart5. The button should become enabled only when all five boxes hold five characters. A partial entry in any box should leave focus where it is.

@@ -96,51 +96,27 @@
 
         private void kPart1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (kPart1.Text.Length >= kPart1.MaxLength)
-            {
-                Keyboard.Focus(kPart2);
-            }
-
-            EnableRegisterButton();
+            MoveFocusWhenFull(kPart1, kPart2);
         }
 
         private void kPart2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (kPart2.Text.Length >= kPart2.MaxLength)
-            {
-                Keyboard.Focus(kPart3);
-            }
-            EnableRegisterButton();
+            MoveFocusWhenFull(kPart2, kPart3);
         }
 
         private void kPart3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (kPart3.Text.Length >= kPart3.MaxLength)
-            {
-                Keyboard.Focus(kPart4);
-            }
-
-            EnableRegisterButton();
+            MoveFocusWhenFull(kPart3, kPart4);
         }
 
         private void kPart4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (kPart4.Text.Length >= kPart4.MaxLength)
-            {
-                Keyboard.Focus(kPart5);
-            }
-
-            EnableRegisterButton();
+            MoveFocusWhenFull(kPart4, kPart5);
         }
 
         private void kPart5_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (kPart5.Text.Length >= kPart5.MaxLength)
-            {
-                Keyboard.Focus(btnRegister);
-            }
-
-            EnableRegisterButton();
+            MoveFocusWhenFull(kPart5, btnRegister);
         }
 
         #endregion
@@ -220,6 +196,20 @@
             LicenseManager.SetLicenseKEY(keycComb);
         }
 
+        /// <summary>
+        /// Moves focus to the next element once the key part is full, then refreshes the Register
+        /// button.
+        /// </summary>
+        private void MoveFocusWhenFull(TextBox part, IInputElement next)
+        {
+            if (part.Text.Length >= part.MaxLength)
+            {
+                Keyboard.Focus(next);
+            }
+
+            EnableRegisterButton();
+        }
+
         private void EnableRegisterButton()
         {
             // Register is enabled only when all five parts are exactly 5 characters long.
